Several rule inputs are never exercised by the unit tests. The ambush check receives its day and contact-loss thresholds as arguments, but no case ever moves them. Engagement verdicts are only checked as a descending cascade, never one cause at a time. Regeneration is never checked at full health. Timed stuns are never checked with source types interleaved. Strike damage covers only two of its four slam/scale combinations. An empty aggro table is never asked to switch. The tests should cover each of these so that a regression in any one condition is caught.

The ambush theory builds each call from a flip index. Index -1 changes nothing, and every other index changes exactly one argument. The argument list has fifteen slots, but the third and fifth are written as the fixed constants 0.5f and 10f, and only indices 0, 1, 3 and 5 through 14 appear in the InlineData rows. So the day threshold and the contact-loss threshold never change. An implementation that compared day against a hard-coded 0.5 would still pass. The baseline sits exactly on each threshold, so I can test the threshold side the same way the value side is tested. Raising the day threshold to 0.51f with day left at 0.5f, or the contact threshold to 10.1f with 10 s of contact lost, must block the ambush. The existing rows already show the comparisons are inclusive: 0.49 fails, 0.5 passes, 9.9 fails, 10 passes. So nudging the threshold just above the value is the mirror image of those rows. I will write the two slots as F(2) ? 0.51f : 0.5f and F(4) ? 10.1f : 10f, add rows 2 and 4 expecting false, and update the comment so it says these indices move a threshold rather than the value.

The engagement theory walks a cascade where each row removes one cause. Pursuing false gives TargetGone. Elapsed 200 against a 120 limit gives TimedOut. Elapsed 120 is not timed out, and 8 unreachable seconds against a limit of 8 gives Unreachable. At 7 s with distance 500 against 290 the result is TooFar, and at 290 it is None. This pins the order, but every later verdict is only seen while the earlier causes sit at or just under their limits. No row shows a single cause producing its verdict with everything else at zero. I want four more rows. Pursuing false with zeros everywhere should still be TargetGone. Elapsed 121 alone should be TimedOut, since 120 is the limit and does not time out. Unreachable 8 alone should be Unreachable, and distance 500 alone should be TooFar. Each of these follows from the boundaries the existing rows already fix.

For regeneration, the first assertion shows the cap: 100 s at 1% of 18 would be 18 points, but only the 1 missing point comes back when current is 17. Nothing covers current equal to max, where zero points are missing. A tracker that healed a minimum of one point, or that let a surplus slip through, would pass every current line. I will add one call with current 18 and max 18, a long quiet spell of 100 s, and the damage time at 0 so the 8 s delay has long passed. It should return 0. I will use a fresh RegenerationTracker for it so the 0.9 accrued on the shared tracker `r` does not take part and the later assertions keep their current meaning.

The timed stun test checks one type four times (1, 0.6, 0, 0 with adaptation once), then a second type once (1). It never goes back to the first type after the second. That would catch an implementation that kept one counter and reset it whenever the type changed. With the shared-counter mistake, FlashSource, TimedStunExposure, FlashSource would give 1, 1, 1. Per-type counting gives 1, 1, 0.6. I will run that sequence on a new TimedStunExposure and discard the adapted flag, since no adaptation can happen within two hits of one type.

The strike damage theory has (false, 1, 1) and (true, 1.5, 3). The name promises that a slam counts double and that the result scales. With only those two rows, a formula that ignored the scale unless a slam happened would still pass, and so would one that applied a factor of 3 to every slam. Adding (false, 1.5, 1.5) and (true, 1, 2) covers each factor on its own.

The aggro switch theory has rows for within the margin, beyond it, no current target, and nothing to switch to. It has none for an entirely empty table. With current and top both 0, neither Add runs, and ShouldSwitch(1, 2, 0) must report false. That is the plain reading of the existing comment that with no top nothing switches. Adding (0f, 0f, false) pins it, and the trailing check ShouldSwitch(2, 2, 0) stays false as before.

I considered a separate theory for the ambush thresholds, but the flip pattern already describes the intent: every argument has an index that breaks it. Extending the pattern keeps all fifteen slots in one place and makes the row list cover every index from 0 to 14. I also considered boundary cases for the attacker window at exactly six seconds and for pruning at the exact expiry time. Nothing in the file fixes whether those edges are inclusive, so any such case would be guesswork about the implementation, not coverage of stated behaviour.

None of this touches production code. Every call uses the same signature as the calls already in the file: Register with a type and an out parameter, Tick with its seven arguments, StrikeDamage with a bool and a float, EvaluateOldBird through the existing theory, and ShouldSwitch through the existing theory. No existing row or assertion is dropped or loosened. Each new case only adds a condition the current ones leave open. The only comment that needs changing is the one describing the ambush baseline, which has to mention the moved thresholds.

@@ -42,6 +42,7 @@
     [InlineData(2f, 2.6f, true)]
     [InlineData(0f, 0.5f, true)]  // no current target
     [InlineData(2f, 0f, false)]   // nothing to switch to
+    [InlineData(0f, 0f, false)]   // empty table
     public void Aggro_SwitchNeedsAClearLead(float current, float top, bool switches)
     {
         // From 2, a top of 2.4 does not switch and 2.6 does; with no current weight any top
@@ -93,6 +94,8 @@
         var r = new RegenerationTracker();
         // 100 s at 1% of 18 would give 18 points, but only the 1 missing point is returned.
         Assert.Equal(1, r.Tick(100f, 300f, 0f, 17, 18, 8f, 0.01f));
+        // At full health nothing is missing, so even a long quiet spell returns 0.
+        Assert.Equal(0, new RegenerationTracker().Tick(100f, 300f, 0f, 18, 18, 8f, 0.01f));
         r.Tick(5f, 300f, 0f, 10, 18, 8f, 0.01f); // 0.9 accrued
         // Damage at 300 restarts the 8 s delay and drops the 0.9 held, so at 309 only 1 s counts:
         // 0.18, returning 0 rather than 1.
@@ -115,6 +118,11 @@
         Assert.Equal(new[] { (1f, false), (0.6f, false), (0f, true), (0f, false) }, seen);
         Assert.Equal(1f, s.Register(typeof(TimedStunExposure), out bool other));
         Assert.False(other);
+        // Interleaved types keep separate counts: a fresh tracker gives 1 for each new type and
+        // 0.6 when the first type comes back, rather than starting it over at 1.
+        var mixed = new TimedStunExposure();
+        Assert.Equal(new[] { 1f, 1f, 0.6f }, new[] { typeof(FlashSource), typeof(TimedStunExposure), typeof(FlashSource) }
+            .Select(type => mixed.Register(type, out _)));
     }
 
     [Theory]
@@ -122,7 +130,9 @@
     [InlineData(12, true)] // investigating does not block it
     [InlineData(0, false)]
     [InlineData(1, false)]
+    [InlineData(2, false)] // day threshold raised above the day value
     [InlineData(3, false)]
+    [InlineData(4, false)] // contact threshold raised above the time lost
     [InlineData(5, false)]
     [InlineData(6, false)]
     [InlineData(7, false)]
@@ -137,9 +147,10 @@
         // The baseline sits exactly on each threshold: day 0.5 of 0.5, contact lost 10 s of 10, no cooldown.
         bool F(int i) => flip == i;
         // Index -1 flips nothing, so every threshold is met exactly and the ambush triggers; each
-        // other index breaks one condition, except 12, which is allowed.
-        Assert.Equal(expected, ShadowAmbushLogic.CanTriggerAmbush(!F(0), F(1) ? 0.49f : 0.5f, 0.5f,
-            F(3) ? 9.9f : 10f, 10f, F(5) ? 0.1f : 0f, F(6), F(7), F(8), F(9), F(10), F(11), F(12), F(13), F(14)));
+        // other index breaks one condition, except 12, which is allowed. Indices 2 and 4 move the
+        // threshold just above its value instead of moving the value below it.
+        Assert.Equal(expected, ShadowAmbushLogic.CanTriggerAmbush(!F(0), F(1) ? 0.49f : 0.5f, F(2) ? 0.51f : 0.5f,
+            F(3) ? 9.9f : 10f, F(4) ? 10.1f : 10f, F(5) ? 0.1f : 0f, F(6), F(7), F(8), F(9), F(10), F(11), F(12), F(13), F(14)));
     }
 
     [Fact]
@@ -187,6 +198,11 @@
     [InlineData(true, 120f, 8f, 500f, EngageVerdict.Unreachable)]
     [InlineData(true, 120f, 7f, 500f, EngageVerdict.TooFar)]
     [InlineData(true, 120f, 7f, 290f, EngageVerdict.None)]
+    // Each cause alone, with the others at zero.
+    [InlineData(false, 0f, 0f, 0f, EngageVerdict.TargetGone)]
+    [InlineData(true, 121f, 0f, 0f, EngageVerdict.TimedOut)]
+    [InlineData(true, 0f, 8f, 0f, EngageVerdict.Unreachable)]
+    [InlineData(true, 0f, 0f, 500f, EngageVerdict.TooFar)]
     public void Engagement_EndsInOrder(bool pursuing, float elapsed, float unreachable, float distance, EngageVerdict expected) =>
         Assert.Equal(expected, EnemyEngagementPolicy.EvaluateOldBird(pursuing, elapsed, 120f, unreachable, 8f, distance, 290f));
 
@@ -223,6 +239,8 @@
     [Theory]
     [InlineData(false, 1f, 1f)]
     [InlineData(true, 1.5f, 3f)]
+    [InlineData(false, 1.5f, 1.5f)] // scale alone
+    [InlineData(true, 1f, 2f)]      // slam alone
     public void OldBirdStrike_SlamCountsDoubleAndScales(bool slam, float scale, float expected) =>
         Assert.Equal(expected, OldBirdDurability.StrikeDamage(slam, scale));
 }
